Recording a player action costs more than the data it keeps. When an extra card is used without a merge, the one-item lists stored for the previous cell and previous building each reserve room for several entries. Every constructor also spends writes clearing fields that a new object already has empty, including a whole nullable building record. Actions are created on each placement, selection and recycle, so this should be as lean as possible on mobile-class hardware. Recorded values, action types, list sharing or copying, exceptions and constructor signatures must all stay exactly as they are.

PlayerAction is a small record that gets built each time the player does something, so its constructors are the hot path of this class. Each one does up to two kinds of unnecessary work today. It writes null or zero to fields that are already null or zero, and in the UsedExtra case it allocates lists whose backing storage is larger than the single item they hold. Neither affects correctness, but both are paid for every action of that kind.

The list cost is the one that matters most. In the UsedExtra branch, prevCellDatas is created as an empty List<HexCellData> and then filled through a collection initializer, which is just an Add call. The first Add on an empty list grows the backing array to four slots. Only one slot is ever filled there, so three are dead weight that has to be zeroed on allocation and carried for as long as the action is alive.

The same happens to prevBuiltBuildings when prevBuiltBuilding has a value. BuiltBuilding is used as BuiltBuilding?, so it is a value type, and each empty slot therefore takes up a full building record, not just a reference. HexCellData may be a struct as well; I have not confirmed that, but the argument holds either way, only with a smaller saving if it turns out to be a class.

The redundant writes come from a habit of assigning all nine fields in every constructor. PlayerAction is a class, and the runtime hands the constructor a zeroed object, so this.cell = null or this.count = 0 stores what is already there. The assignment of null to prevBuiltMergedBuilding is the least trivial of these, because that field is a BuiltMergedBuilding? and clearing it means clearing the entire nullable value, not a single pointer.

Take an extra card used on a cell for 12 points, with a previous building present and prevBuiltBuildings null. Today this yields UsedExtra, points 12, and two lists, each with Count 1 and Capacity 4. With an explicit capacity of one, it yields UsedExtra, points 12, and the same two lists with Count 1 and Capacity 1. The number of objects is the same; the two backing arrays shrink from eight slots in total to two.

The second example is picking a deck. The present constructor performs nine field assignments, of which only actionType and enumIndex carry information. Afterwards it performs those two, and the resulting object is identical: cell is null, enumIndex2, count and points are 0, both lists are null and prevBuiltMergedBuilding has no value. The recycle constructors gain less, since count and points are real arguments there and have to be stored.

The two placement constructors deserve a little restructuring rather than just dropping lines. Their branches repeat the assignments of cell, enumIndex and points, and differ only in the action type and in what happens to the lists. I move the shared stores ahead of the condition and leave in each branch only what truly depends on it. That does not make the shared stores faster, but it makes it obvious that a field absent from a branch is absent on purpose.

In the building constructor, one detail must survive: an empty prevBuiltBuildings list is not kept. Today the Built branch writes null explicitly. With that write gone, the field simply is not touched, so it stays null, and a caller passing an empty list still gets null back. The BuiltAndMerged branch keeps storing the caller's own list by reference, and prevMergeCellData is stored by reference in both cases, so no aliasing changes.

In the extra-card constructor, the merged branch keeps its two copying List constructors untouched. Copying from another list already sizes the array to the source count, so there is no slack to remove. I considered sharing the caller's lists there as the building constructor does, which would save two list copies, but a caller may clear or reuse those lists afterwards, and that would silently change recorded data. The saving is not worth that risk.

The exception behaviour in that branch also has to stay. If prevBuiltBuildings has items and prevMergeCellData is null, the List constructor throws ArgumentNullException today, and it still does, because that expression is unchanged. The shared stores now run before it, but since the constructor throws, no caller receives the half-filled object, so the earlier order has no observable effect.

Another option would be to drop the one-item lists altogether and hold the single cell and building in dedicated fields. That would save more, but the undo code reads prevCellDatas and prevBuiltBuildings by index, and the class is marked System.Serializable, so new fields would alter both what readers rely on and what is serialized. Pooling the actions runs into a similar problem: lastPlayerAction is held onto by the game, and something would have to decide when an action may be reused. Sizing the lists correctly achieves most of the benefit with none of that.

A capacity of one is not a limit. If some caller appends to one of these lists later, it grows as any list does, at the cost of one reallocation. I think that is unlikely, since these lists describe a past state, but it stays correct if it happens. When prevBuiltBuilding has no value, no building list is allocated at all, as today, and the field remains null, so a null check downstream sees the same thing.

The header comment has to move with the code, because it says each constructor sets every field it does not use to null or zero. The guarantee readers care about is still true, but the mechanism is now the default value, so I reword it to say that. This also warns the next maintainer that giving one of these fields an initializer would leak that value into every action that does not assign it. The general constructor's remark that the prev fields stay null remains accurate as written.

A test should pin the values rather than the speed. For each constructor, every field should be checked, with particular attention to the ones no longer written, such as prevBuiltMergedBuilding after a deck selection. Built with a null list and with an empty list should both give a null prevBuiltBuildings, and BuiltAndMerged should keep the same list instance. For UsedExtra, the test should assert Count and Capacity of 1 on both lists, and a null building list when no previous building is passed. For UsedExtraAndMerged, it should assert separate copies and the exception on a null prevMergeCellData.

@@ -3,9 +3,9 @@
  * target cell, up to two enum values stored as integers, a count and a point value. Build and
  * extra-card actions also keep the cell and building data lists the caller passes in. Each
  * constructor sets actionType from its argument types and, for the two placement constructors,
- * from whether prevBuiltBuildings holds anything. It sets every field it does not use to null or
- * zero, so readers must switch on actionType to know how enumIndex, enumIndex2 and count are
- * meant.
+ * from whether prevBuiltBuildings holds anything. A constructor assigns only the fields it uses;
+ * the others keep their default of null or zero, so fields must not be given initializers, and
+ * readers must switch on actionType to know how enumIndex, enumIndex2 and count are meant.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -64,29 +64,19 @@
         /// </summary>
         public PlayerAction(HexCell cell, BuildingType builtBuilding, LegendaryBuildingType legendaryBuildingType, int points, List<HexCellData> prevMergeCellData = null, List<BuiltBuilding> prevBuiltBuildings = null)
         {
+            this.cell = cell;
+            this.enumIndex = (int)builtBuilding;
+            this.enumIndex2 = (int)legendaryBuildingType;
+            this.points = points;
+            this.prevCellDatas = prevMergeCellData;
             if (prevBuiltBuildings == null || prevBuiltBuildings.Count == 0)
             {
                 actionType = PlayerActionType.Built;
-                this.cell = cell;
-                this.enumIndex = (int)builtBuilding;
-                this.enumIndex2 = (int)legendaryBuildingType;
-                this.count = 0;
-                this.points = points;
-                this.prevCellDatas = prevMergeCellData;
-                this.prevBuiltBuildings = null;
-                this.prevBuiltMergedBuilding = null;
             }
             else
             {
                 actionType = PlayerActionType.BuiltAndMerged;
-                this.cell = cell;
-                this.enumIndex = (int)builtBuilding;
-                this.enumIndex2 = (int)legendaryBuildingType;
-                this.count = 0;
-                this.points = points;
-                this.prevCellDatas = prevMergeCellData;
                 this.prevBuiltBuildings = prevBuiltBuildings;
-                this.prevBuiltMergedBuilding = null;
             }
         }
 
@@ -99,69 +89,47 @@
         /// </summary>
         public PlayerAction(HexCell cell, ExtraCardType usedExtra, int points, HexCellData prevExtraCellData, BuiltBuilding? prevBuiltBuilding, BuiltMergedBuilding? builtMergedBuilding, List<HexCellData> prevMergeCellData = null, List<BuiltBuilding> prevBuiltBuildings = null)
         {
+            this.cell = cell;
+            this.enumIndex = (int)usedExtra;
+            this.points = points;
+            this.prevBuiltMergedBuilding = builtMergedBuilding;
             if (prevBuiltBuildings == null || prevBuiltBuildings.Count == 0)
             {
                 actionType = PlayerActionType.UsedExtra;
-                this.cell = cell;
-                this.enumIndex = (int)usedExtra;
-                this.enumIndex2 = 0;
-                this.count = 0;
-                this.points = points;
-                this.prevCellDatas = new List<HexCellData>() { prevExtraCellData };
-                this.prevBuiltBuildings = prevBuiltBuilding.HasValue ? new List<BuiltBuilding>() {prevBuiltBuilding.Value} : null;
-                this.prevBuiltMergedBuilding = builtMergedBuilding;
+                // Sized for the single item; an unsized list would reserve four slots on the first Add.
+                this.prevCellDatas = new List<HexCellData>(1) { prevExtraCellData };
+                if (prevBuiltBuilding.HasValue)
+                {
+                    this.prevBuiltBuildings = new List<BuiltBuilding>(1) { prevBuiltBuilding.Value };
+                }
             }
             else
             {
                 actionType = PlayerActionType.UsedExtraAndMerged;
-                this.cell = cell;
-                this.enumIndex = (int)usedExtra;
-                this.enumIndex2 = 0;
-                this.count = 0;
-                this.points = points;
                 this.prevCellDatas = new List<HexCellData>(prevMergeCellData);
                 this.prevBuiltBuildings = new List<BuiltBuilding>(prevBuiltBuildings);
-                this.prevBuiltMergedBuilding = builtMergedBuilding;
             }
         }
 
         public PlayerAction(DeckType deck)
         {
             actionType = PlayerActionType.SelectedDeck;
-            this.cell = null;
             this.enumIndex = (int)deck;
-            this.enumIndex2 = 0;
-            this.count = 0;
-            this.points = 0;
-            this.prevCellDatas = null;
-            this.prevBuiltBuildings = null;
-            this.prevBuiltMergedBuilding = null;
         }
 
         public PlayerAction(ExtraCardType extra)
         {
             actionType = PlayerActionType.SelectedExtra;
-            this.cell = null;
             this.enumIndex = (int)extra;
-            this.enumIndex2 = 0;
-            this.count = 0;
-            this.points = 0;
-            this.prevCellDatas = null;
-            this.prevBuiltBuildings = null;
-            this.prevBuiltMergedBuilding = null;
         }
 
         public PlayerAction(BuildingType building, LegendaryBuildingType legendaryBuildingType, int count, int points)
         {
             actionType = PlayerActionType.RecycledBuilding;
-            this.cell = null;
             this.enumIndex = (int)building;
             this.enumIndex2 = (int)legendaryBuildingType;
             this.count = count;
             this.points = points;
-            this.prevCellDatas = null;
-            this.prevBuiltBuildings = null;
-            this.prevBuiltMergedBuilding = null;
         }
 
         /// <summary>
@@ -171,14 +139,9 @@
         public PlayerAction(ExtraCardType extra, int count, int points)
         {
             actionType = PlayerActionType.RecycledExtra;
-            this.cell = null;
             this.enumIndex = (int)extra;
-            this.enumIndex2 = 0;
             this.count = count;
             this.points = points;
-            this.prevCellDatas = null;
-            this.prevBuiltBuildings = null;
-            this.prevBuiltMergedBuilding = null;
         }
 
         /// <summary>
@@ -194,9 +157,6 @@
             this.enumIndex2 = enumIndex2;
             this.count = count;
             this.points = points;
-            this.prevCellDatas = null;
-            this.prevBuiltBuildings = null;
-            this.prevBuiltMergedBuilding = null;
         }
     }
 }
